The main-menu tutorial chain is hard to read and easy to break when a tutorial step or nag dialog is added. Every step carries its own identical exit, so the priority order is spread over a long run of boilerplate. Every nag also has to restart the shared nag interval itself, and one that forgets would let another nag follow too soon. The step order should read as one short sequence, and the shared interval should restart in a single place for any nag. Which dialogs appear, their order, the counters and the saving of prefs must stay exactly as they are.

The main-menu part of LaunchTutorialInsteadOfMenuMode asks TutorialDialog for one dialog after another. There are 23 Do calls, from DoBuildTurret down to DoRateGame, and each sits in its own if statement whose body is return false. When none of them returns true, the method goes on to CheckTutorialNags and then SavePrefs. The only information in that long stretch is the order of the calls, because all 23 bodies are the same.

That repetition has a cost beyond length. The comment above the chain says the order is the priority, yet a reader has to scroll through the braces to recover it. Someone adding a step has to copy a whole block, and a copied block with a missing or different return would be hard to spot among so many equal ones. I want the order to be the thing the eye lands on.

The nag checks have a related weakness. Five nags are tried in turn, and each one that launches does three things: it zeroes its own counter, zeroes missionsSinceAnyNag, and returns true. The own counter really differs from nag to nag. The shared reset does not, and it is written five times. A sixth nag that leaves it out still works on its own, but the gate against minAnyNagInterval stays open behind it.

The signal needed to fix this already exists. CheckTutorialNags returns true exactly when one of its nags launched, and the call in the main-menu chain throws that result away. So the method reports an outcome that its caller ignores, while each branch does by hand the work that follows from that outcome. Using the result once is enough to make the five copies unnecessary.

For the chain I join the calls with the || operator inside one if, one call per line, in the present order, with the single body return false. In C# this operator evaluates from left to right and stops at the first true operand. That is the rule the separate ifs express today, so the existing comment about the first Do call that returns true stays correct as it stands.

I consider a list of delegates walked in a loop, which would also make the order compact. It brings an allocation or a static table, plus a loop to read, for a sequence that is fixed at compile time. The condition says the same with nothing new to name. I also keep one call per line rather than packing several together, since inserting a step at the right priority should touch one line only.

For the nags I consider a helper that takes the counter by reference together with its interval and the dialog call. It would shrink each block further, but passing a counter by ref works only if it is a plain field. The counters belong to TutorialEventManager, and whether they are fields or properties still has to be checked there. I do not want this cleanup to rest on that, so each nag keeps its own readable condition and its own reset.

That leaves the question of where the shared reset should live. I put it in the caller, guarded by the result of CheckTutorialNags, just before SavePrefs. The timing matters: SavePrefs runs right after the nag check today, when the counter is already zero. With the reset between the two calls, whatever SavePrefs stores about the counters sees the same values as before. Placing it after the save would be a real change in behaviour.

Take a case where DoBuildTurret returns false and DoPlayMission2 returns true. Under the present code the second if returns false, so DoUpgradeTurret and everything below it are never called, and neither the nag check nor SavePrefs runs. Under the new condition, evaluation stops at the second operand, the body returns false, and the same calls are skipped. The dialog methods evidently do the launching themselves, so not calling the later ones is essential.

Now take a case where no dialog starts, minAnyNagInterval is 3, missionsSinceAnyNag is 4 when the gate is tested, the gacha counter is 6 against a minimum of 5, and DoGachaNag returns true. Today the gacha branch sets both counters to 0 and returns true, which is discarded. Afterwards the branch sets its own counter to 0 and returns true, and the caller then sets missionsSinceAnyNag to 0. Both end with 0 and 0 before the save.

The quiet cases matter as much. If missionsSinceAnyNag is 3 with the same interval, the gate returns false and the caller leaves the counter at 3. If the gate is passed but every nag is either not due or declines, the method falls through to its final return false, and the shared counter again keeps its value. In neither case does the present code reset it, so a reset tied strictly to a true result is the faithful translation.

The order inside a launching branch is also worth a look. The shared counter is still untouched while the nag dialog call runs, both now and afterwards, because the reset always comes after the call returns true. The only shift is that it follows the return instead of preceding it, with nothing in between. So a dialog method that reads the counter would get the same number.

What callers get does not move. The main-menu path returns false whether a dialog starts, a nag starts, or nothing does, and it still will. MenuController uses the result to decide whether to stop opening a mode, so it keeps going on to open it. One comment does need mending: the note above the nags says a launching nag resets the shared counter too, and that becomes the caller's job. I reword it and say at the call why the reset is there.

If tests are written for this, they should pin down the order and the counters. With one dialog method answering true, no later one may be called and SavePrefs must not run. With all of them declining, each of the five nags in turn should leave its own counter and missionsSinceAnyNag at 0, with the other nag counters untouched. A last case with no nag launched should show missionsSinceAnyNag not reset. The static calls on TutorialDialog probably make this awkward to isolate, so a careful comparison of the call order is the practical minimum.

@@ -189,100 +189,36 @@
     {
       // The first Do call that returns true ends the chain and later steps are not tried, so the
       // order here is priority.
-      if (TutorialDialog.DoBuildTurret())
+      if (TutorialDialog.DoBuildTurret()
+        || TutorialDialog.DoPlayMission2()
+        || TutorialDialog.DoUpgradeTurret()
+        || TutorialDialog.DoPierPVPUnlock()
+        || TutorialDialog.DoPlayMission3_1()
+        || TutorialDialog.DoSecondBuilder_1()
+        || TutorialDialog.DoBuildMine_1()
+        || TutorialDialog.DoBuildStorage_1()
+        || TutorialDialog.DoPlayMissionD_1()
+        || TutorialDialog.DoEnterName_1()
+        || TutorialDialog.DoPickSquadCard_1()
+        || TutorialDialog.DoFreeGems()
+        || TutorialDialog.DoPlayBootCamp_1()
+        || TutorialDialog.DoQuests_1()
+        || TutorialDialog.DoPushRequests()
+        || TutorialDialog.DoUpgradeHQ_1()
+        || TutorialDialog.DoUpgradeSquad_1()
+        || TutorialDialog.DoPlayAdvBootCamp_1()
+        || TutorialDialog.DoUpgradeSquadB_1()
+        || TutorialDialog.DoPlayMission4_1()
+        || TutorialDialog.DoPromoteSquad()
+        || TutorialDialog.DoJoinCartel()
+        || TutorialDialog.DoRateGame())
       {
         return false;
       }
-      if (TutorialDialog.DoPlayMission2())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoUpgradeTurret())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoPierPVPUnlock())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoPlayMission3_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoSecondBuilder_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoBuildMine_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoBuildStorage_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoPlayMissionD_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoEnterName_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoPickSquadCard_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoFreeGems())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoPlayBootCamp_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoQuests_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoPushRequests())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoUpgradeHQ_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoUpgradeSquad_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoPlayAdvBootCamp_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoUpgradeSquadB_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoPlayMission4_1())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoPromoteSquad())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoJoinCartel())
-      {
-        return false;
-      }
-      if (TutorialDialog.DoRateGame())
-      {
-        return false;
-      }
-      // Nags and saving prefs happen only when no dialog in the chain returned true.
-      UITutorialArrowHelpers.CheckTutorialNags();
+      // Nags and saving prefs happen only when no dialog in the chain returned true. Whichever nag
+      // launches, the shared interval restarts here, before the prefs are saved.
+      if (UITutorialArrowHelpers.CheckTutorialNags())
+        MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceAnyNag = 0;
       MonoSingletonAuto<TutorialEventManager>.Instance.SavePrefs();
     }
     return false;
@@ -305,36 +241,31 @@
     if (MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceAnyNag <= MetaConstsManager.metaConsts.minAnyNagInterval)
       return false;
     // Each nag is tried only when its own counter exceeds its interval, since && skips the dialog
-    // call otherwise; a nag that returns true resets its own counter and the shared one, and ends
-    // the checks.
+    // call otherwise; a nag that returns true resets its own counter and ends the checks. The
+    // caller resets the shared counter when this returns true.
     if (MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceGachaNag > MetaConstsManager.metaConsts.minGachaNagInterval && TutorialDialog.DoGachaNag())
     {
       MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceGachaNag = 0;
-      MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceAnyNag = 0;
       return true;
     }
     if (MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceSquadLevelNag > MetaConstsManager.metaConsts.minSquadLevelNagInterval && TutorialDialog.DoSquadLevelNag())
     {
       MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceSquadLevelNag = 0;
-      MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceAnyNag = 0;
       return true;
     }
     if (MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceSquadPromoteNag > MetaConstsManager.metaConsts.minSquadPromoteNagInterval && TutorialDialog.DoSquadPromoteNag())
     {
       MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceSquadPromoteNag = 0;
-      MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceAnyNag = 0;
       return true;
     }
     if (MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceHeroPointsNag > MetaConstsManager.metaConsts.minHeroPointsNagInterval && TutorialDialog.DoHeroPointsNag())
     {
       MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceHeroPointsNag = 0;
-      MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceAnyNag = 0;
       return true;
     }
     if (MonoSingletonAuto<TutorialEventManager>.Instance.mainMenuSinceGoldNag > MetaConstsManager.metaConsts.minGoldNagInterval && TutorialDialog.DoGoldNag())
     {
       MonoSingletonAuto<TutorialEventManager>.Instance.mainMenuSinceGoldNag = 0;
-      MonoSingletonAuto<TutorialEventManager>.Instance.missionsSinceAnyNag = 0;
       return true;
     }
     return false;
